Moving through the document list and its entries does more work than it needs to. Each totals load gives the server a statement it has not seen before, so it has to be compiled again for each document, and it also asks for key information about a one-row result. The two caption labels are written twice for each row change, so they can repaint needlessly even when the text ends up the same. Stepping through rows should avoid this repeated work, because it is what users do all day. The totals, label texts and error messages must stay exactly as they are.

The work I care about here happens on every row change, not on a button click. A comment in bs_CurrentChanged says that every change of the current document reloads the entry grid through LoadDetailData. WnMa is called from the form's data-loading code, so it probably runs on that same path. Holding the down arrow in the document list therefore repeats all of it once per document, and small costs add up.

The largest avoidable cost is the shape of the totals query. The command text is an interpolated string, and _UIDd is pasted into it in two places: the inner subquery that feeds kwOE and the outer WHERE. The statement is long, with many conditional sums, a join and a nested grouped subquery. SQL Server looks up a cached plan for such a batch by its exact text, and a query this complex is not a candidate for simple automatic parameterisation. Under default database settings, each different document is therefore a new statement to compile, and each one leaves another single-use plan in the cache.

Two documents show the difference. With _UIDd equal to 11111111-1111-1111-1111-111111111111, the server receives text that contains that value twice. Moving to 22222222-2222-2222-2222-222222222222 sends different text, so the first plan is no help. With the document passed as @UIDd, both moves send the same characters and only the parameter value differs. The second move can use the plan compiled for the first, and so can every later one while that plan stays cached. The rows selected are the same in both cases, so the sums are too.

I declare the parameter explicitly as SqlDbType.UniqueIdentifier and do not leave the type to be inferred. The value is a Guid, and the column it is compared with is most likely a uniqueidentifier, so the comparison needs no conversion on the column side and an index on it stays usable. Both WHERE conditions read the same parameter, so the kwOE part and the remaining sums cannot end up describing different documents.

The second cost is MissingSchemaAction.AddWithKey. It makes the adapter request key and constraint details along with the data, on every call, for a table that is created fresh each time and holds one row of aggregates. Such a row has no primary key to discover. With the adapter's default setting, Fill still creates a column for each item in the SELECT list, under the same names and with the same values. Only column metadata such as read-only or nullability flags can differ. I expect nobody relies on that for display totals, but it is worth a quick search for other readers of dtWnMa.

The third cost is in the two CurrentChanged handlers. bsDetail_CurrentChanged blanks lblKonto and then writes the account text, which makes two text changes for every entry. bs_CurrentChanged writes the "Dekrety dowodu: " prefix, then uses += to read the label back and write it again with the number. Each effective change of Text invalidates the label, and if the label sizes itself it probably triggers layout as well.

Take two neighbouring entries that both have Konto "201" and NazwaKonta "Odbiorcy". Today, stepping from one to the other changes lblKonto from "201 - Odbiorcy" to an empty string and back again. If the text is built in a local variable and assigned once, the label is given the value it already holds, and WinForms ignores that. Where the account does differ, there is one change and not two.

I considered delaying the detail load with a short timer, so that fast scrolling skips the documents in between. That would save more, but bs_CurrentChanged is also called directly from the form's loading code, which probably expects the entries to be ready when it returns. A delay would also leave a moment in which the highlighted document and the loaded entries disagree. I also considered keeping the command object in a field, but creating a SqlCommand is cheap next to the compile, so a local one is enough.

Sharing one plan has a price: it is shaped by whichever document was current when it was compiled. A document with a handful of entries and one with thousands would then run the same plan. Both are filtered by a single document identifier, so I expect the same access path to suit both. The empty cases stay as they are. With no current entry lblKonto ends up blank, with no current document lblDowod shows just the prefix, and a NULL account name still leaves "201 - ".

A test should compare the whole totals row for the same document before and after, including kwOE for an entry with linked amounts and one without, and a document with no entries, where each sum must still be DBNull. It should also move between two documents and check that each shows its own totals. For the labels, counting TextChanged on lblKonto pins the gain: none between entries with the same caption, and one when the caption differs.

@@ -41,7 +41,10 @@
                 // linked fktRozks_JN_OE amounts, or its own Kwota when that sum is null or zero.
                 // Entries without OE add nothing. jestOE adds 2 for each entry whose account has
                 // ObiektEwid=1. kw9 sums both sides for accounts whose number starts with '9'.
-                var comm = new SqlCommand($@"SELECT Wn=SUM(CASE WHEN(ds.Strona=1) THEN ds.Kwota ELSE 0 END),
+                // The document is passed as @UIDd, so the text is the same on every call and the
+                // server can reuse one compiled plan while the user moves through the documents.
+                // Nothing that varies between calls should be put into the text itself.
+                var comm = new SqlCommand(@"SELECT Wn=SUM(CASE WHEN(ds.Strona=1) THEN ds.Kwota ELSE 0 END),
 	            Ma=SUM(CASE WHEN(ds.Strona=0) THEN ds.Kwota ELSE 0 END),
 	            Saldo=SUM(CASE WHEN(ds.Strona=1) THEN ds.Kwota ELSE -ds.Kwota END),
 	            WnB=SUM(CASE WHEN(ds.Strona=1) AND (k.Sprawozd=0) THEN ds.Kwota ELSE 0 END),
@@ -59,15 +62,17 @@
 	                FROM fktDowodyKsSzcz ds 
 	                LEFT OUTER JOIN fktRozks_JN_OE oe
 	                ON oe.UID_fktDowodyKsSzcz=ds.UID
-	                WHERE (ds.UID_fktDowodyKs = '{_UIDd}')
+	                WHERE (ds.UID_fktDowodyKs = @UIDd)
 	                GROUP BY ds.UID, CASE WHEN len(IsNull(ds.OE,''))>0 THEN ds.Kwota ELSE Null END) a),	
                 jestOE=SUM(CASE WHEN k.ObiektEwid=1 THEN 2 ELSE 0 END)
                 FROM fktDowodyKsSzcz ds     
                 INNER JOIN fktPlanKont k ON ds.UID_fktPlanKont=k.UID
-                WHERE (ds.UID_fktDowodyKs = '{_UIDd}')", CommonInfo.Conn);
-
+                WHERE (ds.UID_fktDowodyKs = @UIDd)", CommonInfo.Conn);
+                comm.Parameters.Add("@UIDd", SqlDbType.UniqueIdentifier).Value = _UIDd;
+
+                // The default MissingSchemaAction is enough here: Fill creates the columns, and a
+                // single row of sums has no key worth asking the server for on every call.
                 daWnMa = new SqlDataAdapter(comm);
-                daWnMa.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
                 daWnMa.Fill(dtWnMa);
                 // The data source is assigned only after Fill succeeds. If the query throws,
                 // bsWnMa keeps whatever table it held before.
@@ -84,16 +89,21 @@
         // dekrety
         private void bsDetail_CurrentChanged(object sender, EventArgs e)
         {
-            // The label is cleared first so it stays blank when no entry is current.
-            lblKonto.Text = "";
-
-            if (bsDetail.Current != null)
+            // The text starts empty so the label is blank when no entry is current. It is assigned
+            // only once, at the end, so moving between entries of the same account does not
+            // repaint the label.
+            string konto = "";
+
+            DataRowView row = (DataRowView)bsDetail.Current;
+            if (row != null)
             {
                 // Convert.ToString turns DBNull into an empty string, so an entry with no account
                 // name still shows "konto - ".
-                lblKonto.Text = Convert.ToString(((DataRowView)bsDetail.Current)["Konto"])
-                    + " - " + Convert.ToString(((DataRowView)bsDetail.Current)["NazwaKonta"]);
-            }
+                konto = Convert.ToString(row["Konto"])
+                    + " - " + Convert.ToString(row["NazwaKonta"]);
+            }
+
+            lblKonto.Text = konto;
         }
 
         private void SearchIt()
@@ -175,11 +185,14 @@
 
         private void bs_CurrentChanged(object sender, EventArgs e)
         {
-            lblDowod.Text = "Dekrety dowodu: ";
-            if (bs.Current != null)
-            {
-                lblDowod.Text += Convert.ToString(((DataRowView)bs.Current)["NrDow"]);
-            }
+            // As with lblKonto, the whole text is built first and the label is set once.
+            string dowod = "Dekrety dowodu: ";
+            DataRowView row = (DataRowView)bs.Current;
+            if (row != null)
+            {
+                dowod += Convert.ToString(row["NrDow"]);
+            }
+            lblDowod.Text = dowod;
 
             // Every change of the current document reloads the entry grid through LoadDetailData.
             LoadDetailData();
